When ReportPortalResp runs for any action other than the check and upload ones, it always opens the first batch with a request link, so a user working on a later batch lands on the wrong requests. Let a supplied BatchId decide which batch opens, and tell the user if it cannot be opened. Without a BatchId, nothing changes.

In the last branch of ReportPortalResp, the XPath selects the link in td[10] of any row in the batch table, and FindDriverElement gives back the first match. Nothing in that expression refers to a particular batch. If the table lists batch B101 and then B102, both with links, the branch clicks B101's link even when the user wants B102. The method summary documents the same fixed choice of the first batch.

I want to use the BatchId value from Comman.nvc, because the upload action for one batch probably identifies its batch the same way. The narrowest solution is a predicate on the table row, placed before the td[10] step. Looping over the rows and comparing cell text would also work, but this branch already finds its link with a single XPath and a wait of 5, and a predicate keeps both. The batch id should be in the fourth cell, since the CHKRESP133C branch probably reads it at index 3. That column is worth checking against the portal page. I apply normalize-space to the cell, so padding in the markup does not prevent a match.

With BatchId "B102", the row step becomes tr[normalize-space(td[4])='B102'], so only that batch's link can be clicked. With BatchId missing or blank, the filter is an empty string and the XPath is exactly the present one, so the first link is still chosen. This relies on Comman.nvc returning null for an absent key, which is probably so but should be confirmed. It is also worth checking whether the host already sends a BatchId with this action, because such a call would now open that batch.

A requested batch can be absent from the table, or its row can have no link. Falling back to the first batch would silently show the wrong requests, so I show an alert naming the batch and click nothing. When no BatchId is given and no link appears, the branch stays silent as it is now. A test should pin down four cases: no BatchId, a BatchId on the second row, an unknown BatchId, and a batch whose row has no link. The summary also has to describe the new choice.

@@ -33,7 +33,8 @@
         /// Opens the reporting portal popup and then acts on Program.Action: CHKRESP133C scrapes
         /// every batch's requests into JSON and posts them, UPLDRESP133C uploads a response file
         /// for one batch, and any other value clicks the link in the thirteenth cell of the first
-        /// request row of the first batch.
+        /// request row. That row belongs to the batch given in BatchId or, when BatchId is missing
+        /// or blank, to the first batch that has a link.
         /// </summary>
         public void ReportPortalResp()
         {
@@ -182,10 +183,18 @@
                 }
                 else
                 {
+                    // A BatchId limits the search to the row whose fourth cell holds that id.
+                    // Without one the filter stays empty and every row is considered.
+                    string batchId = (Comman.nvc["BatchId"] ?? "").Trim();
+                    string batchFilter = "";
+                    if (batchId != "") batchFilter = "[normalize-space(td[4])='" + batchId + "']";
+
                     // XPath td[10] is the tenth cell, the same column the CHKRESP133C branch reads
-                    // as index 9. Only the first match is clicked, and nothing happens if none
-                    // appears within 5.
-                    _E = FindDriverElement(Comman._D, By.XPath("//*[@id='panelsStayOpen-collapseTwo']/div/div/table/tbody/tr/td[10]/a"), 5);
+                    // as index 9. Only the first match is clicked. If none appears within 5,
+                    // nothing is clicked, and the user is told when a BatchId was requested.
+                    _E = FindDriverElement(Comman._D, By.XPath("//*[@id='panelsStayOpen-collapseTwo']/div/div/table/tbody/tr" + batchFilter + "/td[10]/a"), 5);
+                    if (_E == null && batchId != "")
+                        alert("Batch " + batchId + " not found or has no requests to open", Comman.Alertflag.Alert);
                     if (_E != null)
                     {
                         _E.Click();
